IsFlashUpdateNode and IsSdRippingNode run a fresh runtime type test against the user data every time they are read. They are read often: on clicks over the selected node, and probably in passes over every node when the target tree is edited. The user data only changes when a node is built or its UserData is replaced. Yet each read repeats the classification, and IsSdRippingNode repeats the cast on its own. The type work should happen once per assignment, so these flags are cheap to read in loops. Results must stay exactly as they are today.

Today the node keeps its user data as a plain object in _userData. Both flag properties work out their answer from it again on every read. IsFlashUpdateNode evaluates `_userData is FlashUpdateTargetUserData`. IsSdRippingNode does `_userData as FlashUpdateTargetUserData`, then compares data.UpdateChecker with IxdavoLibraryTargetTreeViewUserData.UpdateChecker_Sd_Ripping. Neither keeps anything between calls.

Elsewhere in the program these flags are read in places that run often. The tree view checks hitNode.IsFlashUpdateNode when a click lands on the selected node. The target tree editing code tests nd.IsFlashUpdateNode and then nd.IsSdRippingNode, probably once per node while it walks the tree. The library target code reads node.IsSdRippingNode during drive handling. A node whose user data is a FlashUpdateTargetUserData therefore pays for a type test in the first property and another in the second, for the same object and the same answer. FlashUpdateTargetUserData may not be sealed, and the check has to allow for subclasses, so the test is not free. It is paid on every read, even though the object behind _userData only changes in two places: the second constructor and the UserData setter.

So the type test should move to the moment the user data is assigned. I plan a second private field, _flashUpdateData, typed as FlashUpdateTargetUserData. It holds the same reference as _userData when that object is one, and null otherwise. One private helper, AssignUserData, sets both fields together. The image-based constructor and the UserData setter both call it, so the two fields cannot drift apart. The index-based constructor never takes user data. There I clear _flashUpdateData explicitly next to `_driveLetter = null`, in the same style, so the existing comment about both flags being false until UserData is set stays accurate.

The flags then become a null check on the typed field. IsFlashUpdateNode returns `_flashUpdateData != null`. IsSdRippingNode reads the typed field and compares its UpdateChecker as before, with no cast. The comparison itself is unchanged, so whatever equality UpdateChecker uses today still applies.

The tempting step would be to go further and store a precomputed bool for the SD ripping case as well. I am not doing that. Nothing in this class shows that UpdateChecker is fixed for the life of a FlashUpdateTargetUserData instance. If some code changes it on the object already attached to the node, a cached bool would go stale and IsSdRippingNode would start lying. The runtime type of an object, by contrast, can never change. Caching the typed reference is always safe, while caching the comparison would rely on an assumption I cannot back up. Reading UpdateChecker through a field is a single property access, which is cheap next to the cast it replaces.

I also keep _userData as it is, instead of storing only the typed reference. The UserData getter must still return whatever object was given, of any type. The label-edit path passes node.UserData straight back into ChangeTargetInfo, and the tree view assigns resultNode.UserData = newUserData. Both must round-trip the exact object. The getter stays untouched, and the setter still stores the value it is given; it only classifies it as well.

Now some concrete inputs. Take a node built with the image constructor and a FlashUpdateTargetUserData whose UpdateChecker equals UpdateChecker_Sd_Ripping. Today IsFlashUpdateNode gives true after an `is` test, and IsSdRippingNode gives true after an `as` cast and the comparison. With the new lines the cast happens once in the constructor. IsFlashUpdateNode gives true from a null check, and IsSdRippingNode gives true from a null check and the same comparison. Now set UserData to the string "x" on that node. Today both properties test the string and give false. After the change the setter's `as` leaves _flashUpdateData null, and both give false without any further type test. For a node from the icon-index constructor, both flags are false before and after, because _userData and _flashUpdateData both start null.

Some edge cases. Setting UserData to null clears the typed field, because `null as FlashUpdateTargetUserData` is null, so both flags report false as they do now. A subclass of FlashUpdateTargetUserData still counts, because `as` accepts it just as `is` did. The video playlist node derives from this class but cannot reach the private fields. Whatever user data it has must come through a base constructor or the public setter, and both go through AssignUserData, so it stays consistent as well.

Nothing visible to callers changes. The constructors, Type, TargetID, DriveLetter, UserData, ImageIconIndex and both flag properties keep their names, signatures and results. The only new members are private. I update the comment above the setter so it says that replacing the user data also reclassifies it. I also extend the comment in IsSdRippingNode to say that UpdateChecker is read live on purpose, so nobody later "optimises" it into a cached bool.

A test should pin down that the cached reference follows every assignment. It should build a node with FlashUpdateTargetUserData through the image constructor and check that IsFlashUpdateNode is true straight away. It should then set UserData to a plain object and assert that both flags turn false, then set it back to a FlashUpdateTargetUserData with the SD ripping checker and assert that both turn true. An icon-index node should report false for both until UserData is set. If UpdateChecker can be written, one more case should change it on the attached instance and confirm that IsSdRippingNode follows. That is the behaviour the live read keeps.

I do not touch the rest of the file. ImageIconIndex is a plain cast and costs nothing worth saving. DriveLetter and TargetID are simple field reads. The whole change sits in the fields, the two constructors, the setter with its new helper, and the two flag properties.

@@ -19,6 +19,10 @@
         private readonly string _driveLetter;
         private object _userData;
 
+        // _userData seen as FlashUpdateTargetUserData, or null when it is anything else.
+        // It is set together with _userData, so the flag properties need no type test per read.
+        private FlashUpdateTargetUserData _flashUpdateData;
+
         /// <summary>
         /// アイコン番号で表示するノード（ライブラリ、全曲、プレイリスト、カテゴリ等）
         /// </summary>
@@ -30,6 +34,7 @@
             // Index-based nodes start without drive letter or user data, so both Is properties are
             // false until UserData is set.
             _driveLetter = null;
+            _flashUpdateData = null;
             this.Text = text;
             // Stored as int in the base node; ImageIconIndex casts it back.
             this.IconIndex = (int)iconIndex;
@@ -44,7 +49,7 @@
             _type = type;
             _targetId = targetId;
             _driveLetter = driveLetter;
-            _userData = userData;
+            AssignUserData(userData);
             this.Text = text;
             this.IconImage = iconImage;
         }
@@ -71,9 +76,20 @@
         public object UserData
         {
             get { return _userData; }
-            // User data is the only mutable state here; replacing it changes what
-            // IsFlashUpdateNode and IsSdRippingNode report.
-            set { _userData = value; }
+            // User data is the only mutable state here; replacing it reclassifies it and so
+            // changes what IsFlashUpdateNode and IsSdRippingNode report.
+            set { AssignUserData(value); }
+        }
+
+        /// <summary>
+        /// ユーザーデータを保持し、FlashUpdateTargetUserData としての参照を同時に決める。
+        /// </summary>
+        private void AssignUserData(object userData)
+        {
+            _userData = userData;
+            // One type test per assignment instead of one per property read; null and any
+            // other user data leave the typed reference null.
+            _flashUpdateData = userData as FlashUpdateTargetUserData;
         }
 
         /// <summary>アイコン番号</summary>
@@ -87,7 +103,8 @@
         /// <summary>フラッシュ更新の確認対象のノードか（FlashUpdateTargetUserData を持つ）</summary>
         public bool IsFlashUpdateNode
         {
-            get { return _userData is FlashUpdateTargetUserData; }
+            // The type test already happened when the user data was assigned.
+            get { return _flashUpdateData != null; }
         }
 
         /// <summary>SDリッピングのデータベースを持つノードか</summary>
@@ -95,9 +112,10 @@
         {
             get
             {
-                FlashUpdateTargetUserData data = _userData as FlashUpdateTargetUserData;
                 // False for any other user data, null included; true only when the
-                // FlashUpdateTargetUserData reports UpdateChecker_Sd_Ripping.
+                // FlashUpdateTargetUserData reports UpdateChecker_Sd_Ripping. UpdateChecker is
+                // read on every call, so a change made on the same instance is still seen.
+                FlashUpdateTargetUserData data = _flashUpdateData;
                 return (data != null) && (data.UpdateChecker == IxdavoLibraryTargetTreeViewUserData.UpdateChecker_Sd_Ripping);
             }
         }
